The account lookup takes several separate decisions in one body: which profile is meant, whether the caller may view it, and which users count as available approvers. A site that needs a different rule for just one of them has to replace the whole lookup and keep its own copy of the rest. The salesperson record is also fetched on every request, even when users only open their own profile. Each decision should be replaceable on its own, and the salesperson should be fetched only when it can affect the answer. Results, error codes and messages must stay as they are.

Execute does everything inline today. It picks the profile with a conditional expression, fetches the salesperson for the signed-in user, evaluates a four-line condition that decides on Forbidden, fills the result through AccountHelper, and then, if asked, builds the approver list with its own query. The only things a derived handler can override here are Order and Execute itself. Someone who wants, say, a different notion of who may view a colleague therefore has to repeat the profile lookup and the approver query as well, and keep those copies in step from then on.

The second weakness follows from the same layout. The salesperson is needed only in the last part of the condition, but because it is a local variable declared before the if, GetByUserProfile runs every time. When parameter.Id has no value, profile is the signed-in user's own profile, the first comparison of Ids is false, and the whole condition is settled without looking at the salesperson. The lookup has already happened by then and its result is thrown away. Opening one's own account is presumably the most frequent use, so this is the case where the waste matters most.

I want three protected virtual methods, one per decision: FindProfile, CanViewProfile and FindAvailableApprovers. Execute keeps the sequence and the error results, so the order in which things happen remains readable in one place. Each method takes the unit of work and only what it needs beyond that, and none of them touches the result object. That keeps an override small: it returns a profile, a yes or no, or a list of names, and Execute decides what to do with the answer.

I considered cutting the work into further handlers, since Execute already ends by calling NextHandler. That would mean the found profile has to travel between handlers somehow, and the sequence would depend on how they are ordered. It is a larger change than the problem needs. Pushing the rules into AccountHelper is another option, but that means widening an interface other code probably relies on. Methods on the handler itself affect nobody who does not override them.

The viewing rule needs the most care, because I turn a condition for refusing into one for allowing. Today access is refused when the profile is another user's, no viewing role applies, and the salesperson is either null or not the primary one. The positive form is: allow when the Ids match, or when a viewing role applies, or when the salesperson is not null and PrimarySalespersonId equals its Id. Each part is the exact negation of its counterpart, and the parts are tested in the same order. A bill-to without a primary salesperson compares as unequal in both forms, so it still gives no access.

Take a request with no Id, made by user A. Under the present lines, GetByUserProfile is called once for A, then A's Id equals the profile's Id and the request proceeds. Under the new lines the Id comparison comes first and CanViewProfile returns true, with no salesperson fetched. Now let A ask for user B of the same bill-to, with no viewing role, where A is salesperson S1. If PrimarySalespersonId is S1, both versions proceed; if it is S2, both answer Forbidden with the same message. In this case the salesperson is fetched once either way.

The profile lookup keeps its expression as it stands, including the bill-to filter on the path with an Id, so a profile outside the current bill-to still comes back as null and ends in NotFound. The approver query also keeps its shape: the bill-to filter stays ahead of AsEnumerable and the role check after it, because that check calls GetRoles. The comments explaining both points belong with the code they describe, so they go along to the new methods. Returning a List of strings needs the System.Collections.Generic import, and I assume UserName is a string, which its use as a name in AvailableApprovers strongly suggests.

Callers should see no difference in what they get back. What can be noticed is that GetByUserProfile is no longer called when the profile is the caller's own or a viewing role already grants access. As it reads like a plain lookup, probably nothing depends on it running, but the repository deserves a quick look to confirm that.

Tests should pin the viewing rule as a small table: own profile, viewing role, primary salesperson, some other salesperson, and no salesperson at all, with only the last two giving Forbidden. For the first two, the test should also check that GetByUserProfile is not called. An unknown Id should still give NotFound. Finally, a derived handler that overrides only CanViewProfile should have its answer respected while the profile lookup and the approver list behave as before, since that is the purpose of the split.

@@ -3,6 +3,7 @@
  * otherwise the signed-in user's own profile, after checking that the caller may view it. It can
  * also list the bill-to's users who hold an approver role, and the standard roles.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Jalnotec.Account.Services.Handlers.Helpers;
 using Jalnotec.Account.Services.Parameters;
@@ -38,42 +39,54 @@
 		
 		public override GetAccountResult Execute(IUnitOfWork unitOfWork, GetAccountParameter parameter, GetAccountResult result)
 		{
-			// With an Id, a profile outside the current bill-to is not found, so the lookup also
-			// limits access; this path needs SiteContext.Current.BillTo to be set.
-			var profile = parameter.Id.HasValue ? unitOfWork.GetRepository<UserProfile>().GetTable().FirstOrDefault(o => o.Customers.Any(p => p.Id == SiteContext.Current.BillTo.Id) && o.Id == parameter.Id) : SiteContext.Current.UserProfile;
+			var profile = FindProfile(unitOfWork, parameter);
 
 			if (profile == null)
 				return CreateErrorServiceResult(result, SubCode.NotFound, string.Format(MessageProvider.Current.Not_Found, "UserProfile"));
 
-			var salesperson = unitOfWork.GetTypedRepository<ISalespersonRepository>().GetByUserProfile(SiteContext.Current.UserProfile.Id);
-
-			// Forbidden only when all of these hold: the profile is another user's, the caller has
-			// no viewing role, and the caller is not the primary salesperson of the current
-			// bill-to.
-			if ((SiteContext.Current.UserProfile.Id != profile.Id)
-				&& (!AccountHelper.RolesThatCanViewUsers.Any(role => SiteContext.Current.IsUserInRole(role)))
-				&& ((salesperson == null)
-				    || (SiteContext.Current.BillTo.PrimarySalespersonId != salesperson.Id)))
-					return CreateErrorServiceResult(result, SubCode.Forbidden, MessageProvider.Current.Forbidden);
+			if (!CanViewProfile(unitOfWork, profile))
+				return CreateErrorServiceResult(result, SubCode.Forbidden, MessageProvider.Current.Forbidden);
 
 			AccountHelper.UpdateGetAccountResult(result, unitOfWork, unitOfWork.GetRepository<UserProfile>().Get(profile.Id));
 
 			if (parameter.GetAvailableApprovers)
-			{
-				// The bill-to filter runs in the query; AsEnumerable moves the role check, which
-				// calls GetRoles, into memory.
-				var query =
-					(from x in unitOfWork.GetRepository<UserProfile>().GetTable()
-					where x.Customers.Any(p => p.Id == SiteContext.Current.BillTo.Id)
-					select x).AsEnumerable().Where(x => AccountHelper.GetRoles(x).Any(r => this.AccountHelper.RolesThatCanBeApprovers.Contains(r))).Select(p => p.UserName);
-
-				result.AvailableApprovers = query.ToList();
-			}
+				result.AvailableApprovers = FindAvailableApprovers(unitOfWork);
 
 			if (parameter.GetAvailableRoles)
 				result.AvailableRoles = this.AccountHelper.StandardRoles.ToList();
 
 			return NextHandler.Execute(unitOfWork, parameter, result);
 		}
+
+		// With an Id, a profile outside the current bill-to is not found, so the lookup also
+		// limits access; this path needs SiteContext.Current.BillTo to be set.
+		protected virtual UserProfile FindProfile(IUnitOfWork unitOfWork, GetAccountParameter parameter)
+		{
+			return parameter.Id.HasValue ? unitOfWork.GetRepository<UserProfile>().GetTable().FirstOrDefault(o => o.Customers.Any(p => p.Id == SiteContext.Current.BillTo.Id) && o.Id == parameter.Id) : SiteContext.Current.UserProfile;
+		}
+
+		// Any one of these is enough: the profile is the caller's own, the caller has a viewing
+		// role, or the caller is the primary salesperson of the current bill-to.
+		protected virtual bool CanViewProfile(IUnitOfWork unitOfWork, UserProfile profile)
+		{
+			if ((SiteContext.Current.UserProfile.Id == profile.Id)
+				|| AccountHelper.RolesThatCanViewUsers.Any(role => SiteContext.Current.IsUserInRole(role)))
+				return true;
+
+			var salesperson = unitOfWork.GetTypedRepository<ISalespersonRepository>().GetByUserProfile(SiteContext.Current.UserProfile.Id);
+
+			return (salesperson != null) && (SiteContext.Current.BillTo.PrimarySalespersonId == salesperson.Id);
+		}
+
+		// The bill-to filter runs in the query; AsEnumerable moves the role check, which calls
+		// GetRoles, into memory.
+		protected virtual List<string> FindAvailableApprovers(IUnitOfWork unitOfWork)
+		{
+			return unitOfWork.GetRepository<UserProfile>().GetTable()
+				.Where(x => x.Customers.Any(p => p.Id == SiteContext.Current.BillTo.Id))
+				.AsEnumerable()
+				.Where(x => AccountHelper.GetRoles(x).Any(r => this.AccountHelper.RolesThatCanBeApprovers.Contains(r)))
+				.Select(p => p.UserName).ToList();
+		}
 	}
 }
